Modulus, calculation and image cells only work when their parts are separated by an ASCII comma or colon. With a full-width comma or colon, which is easy to type in Japanese input mode, the modulus and calculation settings silently come back as "nothing set" and the image cell is rejected.

Please make these cells read the same when they use the full-width separator throughout as they do with the ASCII one. Any cell that already contains the ASCII separator must give exactly today's result, and the rules on the number of parts stay as they are.

Five of the converters for compound cells each split on one fixed character. frecModIdCnv and frecModStrCnv split on the ASCII comma, while frecKeisanModeCnv, frecKeisanStrCnv and frecImageCnv split on the ASCII colon. The full-width forms ， and ： look nearly identical in a spreadsheet, and Japanese input mode produces them readily. When one of those is used, the split finds no separator and the whole cell text comes back as a single part.

What follows is quiet for four of the five methods. For "10，分割，補数", frecModIdCnv holds the entire text in str[0] instead of "10", so no code is recognised and the result is 0. frecModStrCnv has only that one part, which is the code and not a parameter, so its result stays empty. The caller stores both values in frec.modulo and frec.modulo_str, and neither value says that the cell had content that could not be read.

The calculation cell fails through its length check. "表：A+B" splits into one part, str.Length is not 2, and frecKeisanModeCnv returns 0; frecKeisanStrCnv takes the same exit and returns an empty string. An image cell such as "0：0：10：20：0：0：5：5" also becomes one part, fails the check for eight, and gives null. That at least differs from a valid result, but it rejects a cell that a person would read as correct.

I want one rule for choosing the separator and one place that holds it. A small private method takes the text, the ASCII separator and the full-width one. It looks for the ASCII character first and splits on the full-width one only when the ASCII one is absent. That is also the order frecRegionIdCnv follows for its colon, as the comment on the new method records, so the compound cells end up agreeing on what a separator is.

The obvious alternative is to pass both characters to Split at once. It is shorter and would also cope with mixed cells, but it changes cells that work now. "表:A：B" currently splits into two parts, giving mode 1 and the text "A：B". Splitting on both characters would make three parts, and the length check would then turn a readable cell into 0 and an empty string. Replacing full-width characters across the whole cell before splitting has the same flaw, and it would also rewrite text that is meant to pass through untouched.

With the fallback, "10，分割，補数" yields the parts "10", "分割" and "補数", so frecModIdCnv gives 2 and frecModStrCnv gives "1,0", the same pair as the ASCII spelling. The parameter string still uses ASCII commas, because only the reading of the cell changes and not the form of the result. "表：A+B" gives mode 1 and the text "A+B", and the image example gives the eight integers 0, 0, 10, 20, 0, 0, 5 and 5.

The checks on the number of parts stay where they are and now apply to either spelling. "表：A：B" has no ASCII colon, splits into three parts and still gives 0 and an empty string. Seven image fields are still null whichever colon separates them. A cell with no separator at all, such as "10" on its own, goes through the full-width split and comes back whole, exactly as the ASCII split returns it today. Empty text likewise comes back as one empty part for the colon cells, and the modulus methods keep their own early return for it.

Mixed cells are the limit of this rule. "10,分割，補数" contains an ASCII comma, so it splits on that alone and keeps its present reading, with "分割，補数" as one unrecognised parameter. I accept that, because the promise that any cell containing the ASCII separator reads as before is simple to state and protects existing sheets. Full-width digits are a separate matter too: this change concerns the separators, and I do not alter how a single part is matched or parsed.

Both members of each pair have to change together. If frecModIdCnv accepted ， and frecModStrCnv did not, a cell would yield a valid code with no parameters, which is arguably worse than yielding nothing. The same holds for the calculation mode and its text. The public signatures stay as they are, so callers that pass range.Text or cell.Text need no change. The comment on frecKeisanModeCnv does need rewording, since it names only ':' as the expected character.

Tests should pin each converter with the same cell in both spellings and assert equal results, using the modulus, calculation and image examples above. Beside those belong the cases that must not move: "表:A：B" still giving 1 and "A：B", a full-width calculation cell with two colons still giving 0, and a full-width image cell with seven fields still giving null. The "表:A：B" case matters most, because it is the one that fails if someone later simplifies the rule to splitting on both characters.

@@ -280,8 +280,9 @@
             }
 
             // Only the first comma field chooses the code. For example, "10,分割,補数" gives str[0] =
-            // "10" and so 2; the later fields are read by frecModStrCnv.
-            string[] str = Modul.Split(new char[] { ',' });
+            // "10" and so 2; the later fields are read by frecModStrCnv. A cell typed with full-width
+            // commas is read the same way, so "10，分割，補数" gives 2 as well.
+            string[] str = frecSplitCell(Modul, ',', '，');
             modId_conv = 0;
 
             switch (str[0])
@@ -323,7 +324,9 @@
             }
 
 
-            string[] str = Modul.Split(new char[] { ',' });
+            // The cell may be typed with full-width commas, but the result is always written with
+            // ASCII commas. For example, "10，分割，補数" gives "1,0".
+            string[] str = frecSplitCell(Modul, ',', '，');
             modStr_conv = "";
 
             for (int i = 0; i < str.Length; i++)
@@ -380,15 +383,15 @@
         }
 
         /// <summary>
-        /// Expects exactly one ':' in the text. For example, "表:A+B" gives 1, while text with no
-        /// colon or with two colons gives 0 before the prefix is looked at.
+        /// Expects exactly two parts around a colon, which may be full-width when the text has no
+        /// ASCII colon. For example, "表:A+B" and "表：A+B" both give 1, while text with no colon
+        /// or with two colons of the kind it is split on gives 0 before the prefix is looked at.
         /// </summary>
         public System.Byte frecKeisanModeCnv(System.String keisanValue)
         {
             System.Byte keisanMode_conv;
 
-            string[] str;
-            str = keisanValue.Split(new char[] { ':' });
+            string[] str = frecSplitCell(keisanValue, ':', '：');
             if (str.Length != 2)
             {
                 return 0;
@@ -418,8 +421,9 @@
         {
             System.String keisanStr_conv;
 
-            string[] str;
-            str = keisanValue.Split(new char[] { ':' });
+            // Must split exactly as frecKeisanModeCnv does, so that the mode and the text always
+            // come from the same reading of the cell. "表:A：B" gives "A：B".
+            string[] str = frecSplitCell(keisanValue, ':', '：');
             if (str.Length != 2)
             {
                 return "";
@@ -672,14 +676,35 @@
 
 
         /// <summary>
+        /// Splits the text of a compound cell into its parts. The ASCII separator is preferred, and
+        /// the full-width one is used only when the text has no ASCII separator at all, which is
+        /// the same order that frecRegionIdCnv follows. A full-width separator inside a cell that
+        /// is already split on the ASCII one therefore stays part of its field. Text without either
+        /// separator comes back whole as the only part.
+        /// </summary>
+        private string[] frecSplitCell(string cellText, char halfSeparator, char fullSeparator)
+        {
+            char separator;
+
+            separator = halfSeparator;
+
+            if (cellText.IndexOf(halfSeparator) < 0)
+            {
+                separator = fullSeparator;
+            }
+
+            return cellText.Split(new char[] { separator });
+        }
+
+        /// <summary>
         /// Requires exactly eight colon-separated fields, each parsing as an Int32. For example,
-        /// "0:0:10:20:0:0:5:5" gives eight ints, while seven fields or a non-numeric field gives
-        /// null, so callers must check for null.
+        /// "0:0:10:20:0:0:5:5" gives eight ints, and so does the same text typed with full-width
+        /// colons throughout. Seven fields or a non-numeric field gives null, so callers must check
+        /// for null.
         /// </summary>
         public int[] frecImageCnv(string imageValue)
         {
-            string[] str;
-            str = imageValue.Split(new char[] { ':' });
+            string[] str = frecSplitCell(imageValue, ':', '：');
             if (str.Length != 8)
             {
                 return null;
